CopyLayout should give the receiving layout element a usable size on both axes. Today, if the source has a LayoutElement that sets only a height, its unset width values are copied too, so the receiver has no width even though the source's rect has one. A disabled LayoutElement is also still used as the source of sizes. Width and height should be judged separately: an axis the element gives no size for takes the rect size, and a disabled element counts as absent. An axis with no size from either stays untouched. Elements that size both axes must copy as they do now.

CopyLayout makes one decision for the whole object. If the source has a LayoutElement that does not ignore layout, all six values are copied from it; otherwise the rect size becomes the minimum and the preferred and flexible values are zeroed. Nothing lies between those two outcomes, and that is where the trouble comes from.

A LayoutElement rarely fills in all six values. Unity stores a negative number, minus one by default, for every value that is not set, and the layout system skips negative values. An element that only fixes a row height is therefore perfectly normal, and its three width values are all minus one. The present branch copies those as faithfully as the real ones, so the receiver ends up with nothing to say about its width.

The source itself may still look right, because an image, a text or a layout group on the same object can supply the width the element leaves out. The receiver probably has no such neighbours. The two callers I know of, ObjectCullNodeData and PoolCullNodeData, pass an object or a pool's prefab together with the LayoutElement of a cull node, so the node presumably has to hold the space by itself. A missing width there can collapse the node on that axis.

Take a source whose element has a preferredHeight of 120 and leaves everything else at minus one, on a rect 300 wide and 120 high. Under the present lines the receiver gets preferredHeight 120 and minus one for the other five values. Under the new lines the height values are the same, but the width comes from the rect: minWidth 300, preferredWidth 0 and flexibleWidth 0.

The second gap is the condition itself. It checks ignoreLayout but not whether the component is switched on. Unity's layout system takes no sizes from a disabled element, so copying its numbers gives the receiver a size the source does not ask for. With a disabled element preferring 200 by 80 on a rect of 260 by 64, the present lines copy 200 and 80 as preferred sizes; the new ones treat the element as absent and set minimums of 260 and 64.

For that check I read enabled and not isActiveAndEnabled. The latter also depends on the object being active in a hierarchy, which does not hold for a prefab asset or for an object that happens to be hidden. Since one caller passes a prefab, isActiveAndEnabled would discard perfectly good elements there and push every pooled entry onto the rect size. The enabled flag says exactly what I need and nothing more.

So I split the decision by axis. One flag says whether the element is usable at all, and two more say whether it gives a height and whether it gives a width. Each axis the element covers is copied from it, and the rect is consulted only when at least one axis is still open. The existing rect code keeps its role and its numbers; it just no longer has to apply to both axes together.

What counts as giving a size needs some care. A minimum or preferred value of zero is a deliberate choice by whoever set it, so anything from zero upwards counts. A flexible value is different: above zero it asks for a share of the spare room, which is a real answer for the axis, but zero only says the axis must not grow. If that zero is the only value set, the rect is used, and the rect path writes a flexible value of zero anyway, so the wish not to grow survives.

I thought about filling each negative value on its own, for instance putting the rect width into minWidth whenever minWidth is unset. That would be wrong for an element with only a preferred width, because a minimum it never asked for would stop the receiver from shrinking below the rect. It would also change elements that work today. Treating the three values of an axis as one unit keeps an axis that already has a size exactly as authored, including any unset values beside it.

The other candidate is to ask Unity's LayoutUtility for the combined sizes of all layout components on the source. That is attractive for live objects, but those figures depend on layout inputs having been calculated, and components that are not active in a hierarchy are passed over. For a prefab the answer would probably be zero. The rect size is what this method already falls back on, so I stay with it.

The fallback inherits one limit of the rect. On a prefab whose anchors stretch, the rect measured without a parent can be zero or even negative, so an axis left open by the element may still end up without a useful size. That is no worse than the unset values copied today, and the rect path has this limit already. Guessing a stretch factor from the anchors would be a separate decision, and I leave it out.

If the source has no RectTransform, an axis that the element does not cover is left as the receiver had it, where the present lines would write the negative values over it. That matches what already happens when there is neither an element nor a rect. In practice it should hardly arise, since LayoutElement requires a RectTransform on its object. The guard against a missing source or receiver at the top stays as it is.

Because the element and the rect now feed the same three values per axis, I write them through two small private helpers, one for height and one for width. That keeps the argument order the same everywhere and makes it hard to set a minimum while forgetting the flexible value. The signature of CopyLayout is untouched, so its callers compile as before. The comments about the rect size and the absent element need rewording, because they describe an all-or-nothing choice.

Tests should pin down the height-only element on the 300 by 120 rect, its mirror with only a width, and an element that sets both axes, whose six values must arrive unchanged. I would add an element with nothing set, which should give the same result as having none, and one whose only width value is a flexible 1, which must not pick up the rect width. A disabled element and a prefab source with an enabled one complete the set; the last guards the choice of enabled.

@@ -3,7 +3,8 @@
  * copying rect and layout values between objects, turning seconds into localized text, toggling a
  * named component, unescaping newline sequences and picking a supported render texture format. The
  * helpers share no state, and FormatTime reads its format strings from the game client's
- * constants.
+ * constants. CopyLayout settles width and height one at a time, so a layout element that gives a
+ * size for only one of them is completed from the rect.
  */
 using System;
 using Platform.Logging;
@@ -169,6 +170,13 @@
         return a_text == null ? string.Empty : a_text.Replace("\\n", "\n");
     }
 
+    /// <summary>
+    /// Gives a layout element the size of another object, deciding for height and width separately.
+    /// Each axis comes from the object's own layout element if that gives a size for it, and from
+    /// its rect otherwise.
+    /// </summary>
+    /// <param name="a_copyFrom">object whose size is wanted, may be a prefab</param>
+    /// <param name="a_copyTo">layout element that receives the values</param>
     public static void CopyLayout(GameObject a_copyFrom, LayoutElement a_copyTo)
     {
         if (a_copyFrom == null || a_copyTo == null)
@@ -178,35 +186,73 @@
 
         // use the layout element if we can
         LayoutElement layout = a_copyFrom.GetComponent<LayoutElement>();
-        // A LayoutElement that ignores layout counts as absent, so the rect size is used instead.
-        if (layout != null && !layout.ignoreLayout)
-        {
-            a_copyTo.flexibleHeight = layout.flexibleHeight;
-            a_copyTo.flexibleWidth = layout.flexibleWidth;
-            a_copyTo.minHeight = layout.minHeight;
-            a_copyTo.minWidth = layout.minWidth;
-            a_copyTo.preferredHeight = layout.preferredHeight;
-            a_copyTo.preferredWidth = layout.preferredWidth;
-        }
-        // otherwise use the rect transform size
-        else
+        // A LayoutElement that ignores layout or is disabled counts as absent, so the rect size is
+        // used instead. This reads enabled and not isActiveAndEnabled, because the latter is also
+        // false on prefabs and on objects that are merely inactive.
+        bool useLayout = layout != null && layout.enabled && !layout.ignoreLayout;
+
+        // An axis is taken from the element only if the element gives a size for it.
+        bool heightFromLayout = useLayout
+            && HasLayoutSize(layout.minHeight, layout.preferredHeight, layout.flexibleHeight);
+        bool widthFromLayout = useLayout
+            && HasLayoutSize(layout.minWidth, layout.preferredWidth, layout.flexibleWidth);
+
+        if (heightFromLayout)
+        {
+            SetLayoutHeight(a_copyTo, layout.minHeight, layout.preferredHeight, layout.flexibleHeight);
+        }
+
+        if (widthFromLayout)
+        {
+            SetLayoutWidth(a_copyTo, layout.minWidth, layout.preferredWidth, layout.flexibleWidth);
+        }
+
+        // otherwise use the rect transform size for each axis that is still open
+        if (!heightFromLayout || !widthFromLayout)
         {
             RectTransform rectTransform = a_copyFrom.transform as RectTransform;
             if (rectTransform != null)
             {
                 // Takes the current rect size as the minimum and zeroes flexible and preferred
-                // sizes; with neither a layout element nor a RectTransform, a_copyTo is left
-                // unchanged.
+                // sizes; an axis with neither a layout element size nor a RectTransform is left
+                // unchanged on a_copyTo.
                 Rect rect = rectTransform.rect;
-                a_copyTo.flexibleHeight = 0f;
-                a_copyTo.flexibleWidth = 0f;
-                a_copyTo.minHeight = rect.height;
-                a_copyTo.minWidth = rect.width;
-                a_copyTo.preferredHeight = 0f;
-                a_copyTo.preferredWidth = 0f;
+
+                if (!heightFromLayout)
+                {
+                    SetLayoutHeight(a_copyTo, rect.height, 0f, 0f);
+                }
+
+                if (!widthFromLayout)
+                {
+                    SetLayoutWidth(a_copyTo, rect.width, 0f, 0f);
+                }
             }
         }
     }
+
+    private static bool HasLayoutSize(float a_min, float a_preferred, float a_flexible)
+    {
+        // LayoutElement marks a value that is not set with a negative number. Zero is a real
+        // minimum or preferred size, but a flexible value of zero only forbids growing and gives
+        // no size by itself.
+        return a_min >= 0f || a_preferred >= 0f || a_flexible > 0f;
+    }
+
+    private static void SetLayoutHeight(LayoutElement a_layout, float a_min, float a_preferred, float a_flexible)
+    {
+        a_layout.minHeight = a_min;
+        a_layout.preferredHeight = a_preferred;
+        a_layout.flexibleHeight = a_flexible;
+    }
+
+    private static void SetLayoutWidth(LayoutElement a_layout, float a_min, float a_preferred, float a_flexible)
+    {
+        a_layout.minWidth = a_min;
+        a_layout.preferredWidth = a_preferred;
+        a_layout.flexibleWidth = a_flexible;
+    }
+
     public static RenderTextureFormat GetRTFormat()
     {
         // Tries the 16-bit formats in order and falls back to ARGB32 without checking its support.
